Cross-references to footnotes and to endnotes come out of the writer as the same element. Both source tags are turned into a note-ref that carries only a format and a target name, so nothing in the written document says which kind of note is meant, and an endnote reference cannot be told from a footnote one. ODF defines a note class for exactly this purpose. Note references should state their class, with or without display text. References to marks, bookmarks and sequences, and the handling of "as page style", must come out exactly as they do today.

The table in the XRHandler constructor maps five source tag names to a pair of strings, an opening prefix and a closing tag. Two of its rows, the ones for xr-footnote and xr-endnote, hold identical pairs: a text:note-ref prefix and the matching close. The summary above the field even says that both map to note-ref. Once the lookup in HandleInlineTag succeeds, only those two strings go on from the table to HandleXRefs, which overwrites the tag content without ever looking at the source tag name, the only thing separating a footnote from an endnote.

HandleXRefs then builds the start tag from the prefix, an optional text:reference-format attribute and text:ref-name. Take an endnote reference named ftn3 with type page and no text. Today it gives a text:note-ref with text:reference-format="page" and text:ref-name="ftn3", self-closed. Change the source tag to xr-footnote and keep the attributes, and the output is the same character for character. The information is lost in the writer, and nothing later can recover it from the element itself.

ODF uses one element for both kinds of note and separates them with the text:note-class attribute, whose values are footnote and endnote. A consumer that meets a note-ref without it has to guess, and probably treats it as a footnote. That makes endnote references the ones most likely to go wrong, but I want the class on both kinds: the format expects it on the element in general, and relying on a default for footnotes would leave half of the ambiguity in place.

The smallest approach would be to put the attribute inside the prefix string, so that the endnote row starts with the element name followed by the class. It works, because the prefix is pasted in front of everything else. But it hides an attribute in something described as a start-tag prefix, and the table then repeats each element name in its opening and closing strings while one of them also carries extra markup. The next element-specific attribute would make that worse.

Another approach is to test the source tag name inside HandleXRefs and append the class for the two note tags. That means passing the tag name along as well or cutting it out of the tag content again, and keeping a second list of tag names in step with the table. The table is already the place that knows what each source tag becomes, so the class belongs in its rows.

So I replace the pair with a small private nested type, XRefElement, that describes the target element: its name and, for notes, its class. It derives the closing tag from the name and builds the start tag from the mark name and reference type. Each row then states the element name once. The rows for marks, bookmarks and sequences use the constructor without a class, and the two note rows pass "footnote" and "endnote". I keep the type private because the table and the two methods that use it are all inside this handler.

The start tag stops short of its closing bracket on purpose. HandleXRefs has two endings to choose from: a self-closing element when the text is null or empty, and an open element followed by a text part and an end-tag part otherwise. Leaving that choice where it is means that the builder needs no knowledge of the buffer or the metadata. The class attribute is in place before either ending is chosen, so both forms of a note reference get it from the same code.

I append text:note-class after text:ref-name and leave the front of the tag alone. Attribute order means nothing in XML, so any position is valid. Putting it last lets the existing format string keep its shape, and an element without a class simply returns the string as it stands at that point. That is the easiest way to show that the other three kinds do not change.

That shape has a quirk worth keeping for now. The format string has a space before the reference-format slot, and the slot's own value begins with a space too, so the present output has two spaces after the element name. With the type "as page style" the slot is empty, and two spaces still remain, this time in front of text:ref-name. It is harmless XML, and tidying it would alter the text of every reference for no benefit to this task, so the new builder produces the same spacing.

With the new code the ftn3 endnote gives the same text:note-ref, the same text:reference-format="page" and text:ref-name="ftn3", and then text:note-class="endnote" before it is closed. The footnote version ends in text:note-class="footnote" instead. If the endnote also has the text iv, the start tag carries the same attributes, and the end-tag part still holds the closing tag for text:note-ref, now derived from the element name instead of read from the table.

For contrast, take a plain xr tag named R1 with type "as page style" and no text. Today it becomes a text:reference-ref with only text:ref-name="R1" and no format attribute. Its row has no class, so the builder returns before it reaches the note-class step and the result is identical, double space included. A note reference with "as page style" still omits the format, but it does gain its class, because the two attributes are independent of each other.

Missing attributes deserve a thought as well. The mark name and the type still come from the same AttributeValue calls and go into the same format slots, so whatever a tag without a type produces today it keeps producing. The note class never depends on what the source tag's attributes say. It comes only from which row matched, so a note reference with incomplete attributes is still classified correctly.

The two comments that describe the table need to follow. The header says that a reference element is built from a lookup table, and the field summary speaks of a prefix and a closing tag; both should describe elements and explain how the note kinds are separated. The worked example for type page moves with the format logic into the builder. One thing still has to be checked outside this class: whatever reads these documents back should accept the extra attribute. It probably does, since the attribute is part of the format, but a round trip of an endnote reference would settle it.

A test should pin down footnote and endnote references with equal names and types and assert that they differ only in the class value. It should cover both the self-closing form and the form with text, where the buffer holds the start tag, the text and the closing tag in that order. One case with "as page style" on a note should show that the class is present without a format. Finally, exact-string checks for xr, xr-bookmark and xr-sequence should show that no class appears there and that the existing spacing survives.

@@ -1,10 +1,11 @@
 /*
  * Rewrites cross-reference and reference-mark pseudo-tags in the writer's part buffer into ODF
  * text elements. Paired xr-set tags become reference-mark start and end elements. Inline tags are
- * dispatched by the tag name before their first space: either to a reference element built from a
- * lookup table, or to reference-mark handling. Start and end marks share the openedXref list
- * across calls, so an xr-start must be processed before its matching xr-end. Each rewritten part
- * is flagged ready to write.
+ * dispatched by the tag name before their first space: either to a reference element described by
+ * a lookup table, or to reference-mark handling. Footnote and endnote references share one element
+ * name and are told apart by its text:note-class attribute. Start and end marks share the
+ * openedXref list across calls, so an xr-start must be processed before its matching xr-end. Each
+ * rewritten part is flagged ready to write.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
@@ -17,10 +18,58 @@
     internal class XRHandler
     {
         /// <summary>
-        /// Maps each source tag name to the ODF start-tag prefix and the closing tag it becomes.
-        /// Footnote and endnote references both map to note-ref.
+        /// Describes the ODF reference element that a source cross-reference tag becomes.
         /// </summary>
-        private Dictionary<string, KeyValuePair<string, string>> xrefTags;
+        private sealed class XRefElement
+        {
+            private readonly string elementName;
+            /// <summary>
+            /// Value of text:note-class, or null for elements that do not take the attribute.
+            /// </summary>
+            private readonly string noteClass;
+
+            public XRefElement(string elementName)
+                : this(elementName, null)
+            {
+            }
+
+            public XRefElement(string elementName, string noteClass)
+            {
+                this.elementName = elementName;
+                this.noteClass = noteClass;
+            }
+
+            public string EndTag
+            {
+                get { return string.Format("</{0}>", this.elementName); }
+            }
+
+            /// <summary>
+            /// Builds the start tag without its closing bracket, so that the caller can either
+            /// self-close the element or leave it open for text.
+            /// </summary>
+            public string BuildStartTag(string markName, string refType)
+            {
+                // For example, type page and name R1 give <text:reference-ref
+                // text:reference-format="page" text:ref-name="R1". The type "as page style" omits
+                // the format attribute entirely.
+                string refFormat = refType == "as page style" ? string.Empty : string.Format(" {0}=\"{1}\"", "text:reference-format", refType);
+                string startTag = string.Format("<{0} {1} {2}=\"{3}\"", this.elementName, refFormat, "text:ref-name", markName);
+                if (this.noteClass == null)
+                {
+                    return startTag;
+                }
+
+                // The element name alone does not say whether a footnote or an endnote is meant.
+                return string.Format("{0} {1}=\"{2}\"", startTag, "text:note-class", this.noteClass);
+            }
+        }
+
+        /// <summary>
+        /// Maps each source tag name to the ODF reference element it becomes. Footnote and endnote
+        /// references both map to note-ref and differ in their note class.
+        /// </summary>
+        private Dictionary<string, XRefElement> xrefTags;
         /// <summary>
         /// Names of marks opened by xr-start and not yet closed by xr-end.
         /// </summary>
@@ -28,13 +77,13 @@
 
         public XRHandler()
         {
-            xrefTags = new Dictionary<string, KeyValuePair<string, string>>
+            xrefTags = new Dictionary<string, XRefElement>
                            {
-                               { "<xr", new KeyValuePair<string, string>("<text:reference-ref", "</text:reference-ref>") },
-                               { "<xr-bookmark", new KeyValuePair<string, string>("<text:bookmark-ref", "</text:bookmark-ref>") },
-                               { "<xr-footnote", new KeyValuePair<string, string>("<text:note-ref", "</text:note-ref>") },
-                               { "<xr-endnote", new KeyValuePair<string, string>("<text:note-ref", "</text:note-ref>") },
-                               { "<xr-sequence", new KeyValuePair<string, string>("<text:sequence-ref", "</text:sequence-ref>") },
+                               { "<xr", new XRefElement("text:reference-ref") },
+                               { "<xr-bookmark", new XRefElement("text:bookmark-ref") },
+                               { "<xr-footnote", new XRefElement("text:note-ref", "footnote") },
+                               { "<xr-endnote", new XRefElement("text:note-ref", "endnote") },
+                               { "<xr-sequence", new XRefElement("text:sequence-ref") },
                            };
         }
 
@@ -66,10 +115,10 @@
             if (wIndex != -1)
             {
                 string pureTag = part.TagContent.Substring(0, wIndex);
-                KeyValuePair<string, string> tags;
-                if (xrefTags.TryGetValue(pureTag, out tags))
+                XRefElement element;
+                if (xrefTags.TryGetValue(pureTag, out element))
                 {
-                    this.HandleXRefs(buffer, index, tags.Key, tags.Value);
+                    this.HandleXRefs(buffer, index, element);
                     return;
                 }
 
@@ -79,7 +128,7 @@
             }
         }
 
-        private void HandleXRefs(List<WriterPart> buffer, int index, string startTag, string endTag)
+        private void HandleXRefs(List<WriterPart> buffer, int index, XRefElement element)
         {
             WriterPart currentPart = buffer[index];
             string markName = StringHelper.AttributeValue(currentPart.TagContent, "name");
@@ -87,11 +136,7 @@
             // This is null when the metadata has no text key and empty when the key holds null.
             // Both cases produce a self-closing element below.
             string text = currentPart.Metadata.ContainsKey("text") ? (currentPart.Metadata["text"] ?? string.Empty) : null;
-            // For example, type page and name R1 give <text:reference-ref
-            // text:reference-format="page" text:ref-name="R1">. The type "as page style" omits the
-            // format attribute entirely.
-            string refFormat = refType == "as page style" ? string.Empty : string.Format(" {0}=\"{1}\"", "text:reference-format", refType);
-            currentPart.TagContent = string.Format("{0} {1} {2}=\"{3}\"", startTag, refFormat, "text:ref-name", markName);
+            currentPart.TagContent = element.BuildStartTag(markName, refType);
             currentPart.IsReadyToWrite = true;
             if (string.IsNullOrEmpty(text))
             {
@@ -106,7 +151,7 @@
 
             // insert text after part
             buffer.Insert(index + 1, textPart);
-            WriterPart endTagPart = new WriterPart(TagType.InLineTag, endTag);
+            WriterPart endTagPart = new WriterPart(TagType.InLineTag, element.EndTag);
             endTagPart.IsReadyToWrite = true;
             endTagPart.IsNeedsProcessing = false;
 
